An annotation on a mark can only sit at one of the stock horizontal positions: centred over the note head, centred within a width, or aligned to the staff. There is no way to ask for a small sideways correction on top of that, for example to move an accent clear of a neighbouring symbol. We want callers to be able to give an annotation such a correction through the same fluent style. It has to hold whichever order the placement calls come in, and annotations that do not ask for one must keep exactly the offset they have today.

The horizontal position of an annotation is a single number, XOffset, with a private setter. The glyph constructor sets it to half the difference between the note head width and the glyph width, WithStaffAlign resets it to zero, and Center sets it to half the difference between a given width and the measured width. Each of these assigns the whole value, so the property only ever holds the result of the last placement rule that ran. A caller who wants that placement plus a bit has nowhere to put the bit.

There is a back door, and it shows why a proper option is worth having. With a 10-wide note and a 6-wide glyph the constructor gives an XOffset of 2. To get 3.5 today, I would have to call Center with 13, because (13 - 6) / 2 is 3.5. That means passing a false width that is the real one plus twice the correction, which nobody reading the call would decode. It also fails once staff alignment is requested afterwards, because WithStaffAlign writes zero over it.

The obvious small step is a fluent method that adds its argument to XOffset. I reject it because it inherits the overwriting problem: nudging by 1.5 and then calling Center or WithStaffAlign would silently lose the nudge, while the reverse order would keep it. The header comment already has to warn that the later of those two calls wins, and I do not want a third participant in that rule. An extra parameter on Center would cover only one of the three placements.

So I keep two values. AnchorOffset, private, is what the placement rules write, and Shift is the caller's correction, zero unless WithShift sets it. XOffset becomes a computed sum of the two, still readable under the same name and type. Staff alignment and centring still compete with each other for the anchor, exactly as now, but neither touches the shift. In the same example, WithShift(1.5f) gives 2 + 1.5 = 3.5, and calling WithStaffAlign before or after it gives 0 + 1.5 = 1.5 either way. Without a shift the results stay 2 and 0.

I have to settle what a second WithShift call does. WithPadding replaces its value, so WithShift replaces too; accumulating would make it the odd one out among the With methods. A negative value is legitimate and moves the annotation left, just as Center already yields a negative offset when the content is wider than the given width. I see no reason to clamp either direction. The shift is in the same units as XOffset and is not scaled for the caller, which the property's comment should state.

Text annotations benefit as well. Their constructor never assigns an offset, so the anchor stays at its default of zero and a shift of 1.5 gives 1.5 directly. The comment there says text frames keep XOffset at 0, which is too strong once a shift can apply, so it should say they start there. The header comment and the one on Center also need to speak of the anchor, since that is what the later call now wins.

XOffset stays the only number a consumer needs, so the code that positions annotations probably needs no change. MarkEngraving has a separate path for right-justified annotations, though, and it still has to be checked that this path takes XOffset into account; if it does not, a shift would have no effect there. The same check applies to staff-aligned annotations, where an ignored offset would have gone unnoticed as long as it was always zero.

A test should pin the sum and its independence from call order: a glyph annotation shifted before and after Center(w) ends at the same XOffset, and likewise for WithStaffAlign. It should also confirm that a second WithShift replaces the first, that a negative shift lowers the offset, and that an annotation with no shift reports the plain centred value.

@@ -2,7 +2,8 @@
  * Describes one annotation on a mark, either a glyph or a text run, with its measured size, side,
  * flips and horizontal offset. The constructors measure the content and take padding from the
  * mark's options. The fluent With, Center and ForGrace methods adjust settings and return the same
- * instance for chaining. WithStaffAlign and Center both write XOffset, so the later call wins.
+ * instance for chaining. WithStaffAlign and Center both write AnchorOffset, so the later call wins.
+ * WithShift is kept apart from them and is added in XOffset, so it holds in any call order.
  */
 using IZ.Core.Utils.Drawing;
 using Veldetro.Core.Engraving.Engravings.Utils;
@@ -45,7 +46,20 @@
             or GlyphName.Tenuto
             or GlyphName.StrongAccentUp;
 
-    public float XOffset { get; private set; }
+    /// <summary>
+    /// The full horizontal offset: the placement from centring or staff alignment, plus Shift.
+    /// </summary>
+    public float XOffset => AnchorOffset + Shift;
+
+    /// <summary>
+    /// Sideways correction in the units of XOffset; positive moves right, negative moves left.
+    /// </summary>
+    public float Shift { get; private set; }
+
+    /// <summary>
+    /// The placement alone, without Shift. Stays at 0 until a constructor or Center sets it.
+    /// </summary>
+    private float AnchorOffset { get; set; }
 
     /// When set, this glyph annotates a grace note.
     public NoteFrame GraceNote { get; private set; }
@@ -72,11 +86,11 @@
         FlipX = flipX;
         FlipY = flipY;
         Rect.Size = GlyphNames.GetZSize(glyphName, mf.Options.Scale);
-        XOffset = (mf.Options.GlyphNoteSize.Width - Rect.Size.Width) / 2;
+        AnchorOffset = (mf.Options.GlyphNoteSize.Width - Rect.Size.Width) / 2;
     }
 
     /// <summary>
-    /// Text frames keep XOffset at 0 and GlyphName at its default.
+    /// Text frames start with XOffset at 0 and keep GlyphName at its default.
     /// </summary>
     public MarkAnnotationFrame(MarkFrame mf, string text, float fontSize, bool below,
         EngravingFontFace fontFace = EngravingFontFace.Bold | EngravingFontFace.Italic)
@@ -96,10 +110,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Aligns to the staff and drops any centring; Shift is kept.
+    /// </summary>
     public MarkAnnotationFrame WithStaffAlign()
     {
         StaffAlign = true;
-        XOffset = 0f;
+        AnchorOffset = 0f;
+        return this;
+    }
+
+    /// <summary>
+    /// Moves the annotation sideways from its placement, e.g. a centred offset of 2 and dx 1.5 give
+    /// XOffset 3.5. A second call replaces the first.
+    /// </summary>
+    public MarkAnnotationFrame WithShift(float dx)
+    {
+        Shift = dx;
         return this;
     }
 
@@ -111,10 +138,11 @@
 
     /// <summary>
     /// Centres within width w, e.g. w 12 and width 8 give 2; a wider rect gives a negative offset.
+    /// Any Shift is added on top of this.
     /// </summary>
     public MarkAnnotationFrame Center(float w)
     {
-        XOffset = (w - Rect.Size.Width) / 2f;
+        AnchorOffset = (w - Rect.Size.Width) / 2f;
         return this;
     }
 }
